The map of other dimension settings mixes account, company, currency and time entries, and the map of other cube settings mixes the cube's own dimension names with those of the rate cube. Code that configures just one of these, such as a time dimension, gets every entry and has to know which keys belong to it. It should be possible to read the settings, with their types and descriptions, for each of these six subjects separately. The two mixed maps must keep returning the same keys, types and descriptions, and callers must still be free to change what they get.

The dimension map called FinIntelSettingDimensionOtherSettings holds twelve entries: seven for accounts, one for companies, two for currencies and two for time. The keys are declared in four clear groups, and the comment above them says outright that they all feed one shared map. So the grouping exists in how the keys are laid out, but a caller has no way to ask for it.

FinIntelSettingCubeOtherSettings has the same weakness in a milder form. Six of its eleven entries name dimensions of the cube being configured. The other five concern a different cube, the one holding rates: its name, and then four of its dimensions. The comment on the rate keys already warns that they do not describe the cube being configured, yet the map hands both sorts back as one flat collection.

The cost falls on any code that works on one subject. If it wants to offer or check the settings of a time dimension, it reads twelve entries and has to carry its own list of the two that apply. That list repeats knowledge this class already has, and it goes stale silently when a key joins the group here. I do not know which callers do this today, but the shape of the map pushes them towards it.

A caller could filter on the key text, because the dimension keys happen to begin with Account, Company, Currency or Time, and the rate keys begin with RateCube. I don't want to endorse that. It makes the spelling of a stored key carry a second meaning that nothing in the class promises, and the first key that breaks the pattern would vanish from its group without any error.

Another route is a method that takes the kind of dimension as an argument. That needs a new type to name the kinds, or a string argument that can be wrong at run time, and it departs from how this class works, where each group of keys is followed by a property returning its map. Following the existing pattern is simpler to read and to find, so I give each subject its own property of the same dictionary type, placed directly after its keys.

That makes six properties: FinIntelSettingCubeDimensionNameSettings and FinIntelSettingCubeRateCubeSettings on the cube side, then FinIntelSettingAccountDimensionSettings, FinIntelSettingCompanyDimensionSettings, FinIntelSettingCurrencyDimensionSettings and FinIntelSettingTimeDimensionSettings. The company one has a single entry. I still want it, because leaving it out would force a caller that handles all four kinds to treat companies as a special case.

The mixed maps have to stay, since other code probably reads them by name. What I must avoid is writing every entry twice, once in its own map and once in the mixed one, because two copies of a type and a sentence drift apart sooner or later. So the entries move into the subject maps, and the mixed properties are assembled from them by a small private helper, Combine.

Combine starts with an empty dictionary and calls Add for each entry of each map it is given. The choice of Add over the indexer is deliberate. The present collection initializers also call Add, so a repeated key throws ArgumentException when the property is read. With the indexer, a key that landed in two subject maps would quietly take the later description. With Add, the mistake still surfaces on the first read of the mixed map.

Take the time dimension as an example. Today the only source is the shared map, which returns twelve entries, among them TimeInputLevelIsYTD typed Boolean and TimeYTDSuffix typed String, alongside unrelated ones such as AccountCTAMemberName. With the new property, a caller gets exactly those two time entries, with the same types and sentences. The shared map still returns all twelve, and looking up TimeInputLevelIsYTD in it still gives Boolean.

For the rate cube, the present map gives eleven entries, from AccountDimensionName through RateCubeVersionDimensionName. The new rate map gives five: RateCubeName, RateCubeCurrencyListDimensionName, RateCubeRateTypeDimensionName, RateCubeTimeDimensionName and RateCubeVersionDimensionName. The near pair TimeDimensionName and RateCubeTimeDimensionName now sits in two separate maps, which is the distinction a reader is most likely to miss in the flat one.

Freshness matters too. Every read of a mixed map currently builds a new dictionary, so a caller can remove or replace entries without harming anyone else. That holds for the new design: each subject getter builds its own dictionary, and Combine copies into yet another one. The pairs are structs and the descriptions are strings, so nothing mutable is shared between the results.

The price is a few short-lived dictionaries on each read of a mixed map, three for the cube side and five for the dimension side, where there is one today. The maps hold a dozen entries at most, so I accept that. Sharing a stored instance would avoid the copying but would bring back exactly the aliasing that the current getters rule out.

On order, the comment in the cube map already says that Dictionary promises no enumeration order. I still pass the subject maps in the order the keys are declared, so entries are added in the same sequence as now. Code that leans on the order in practice should therefore see no difference, though the comment keeps warning against it. The other comments that describe a single shared map, or a collection initializer in every getter, also need rewording so they stay true.

A test should pin the exact key set of each of the six new maps, because a key put in the wrong group is the likeliest slip. It should check that the two mixed maps hold eleven and twelve entries, and that each equals the union of its parts in key, type and description. It should also compare the types against literal expectations, so that both Boolean and String in the time group are covered. Finally, it should clear one returned map, read the same property again and find it full, for a subject map and for a mixed one.

@@ -2,8 +2,10 @@
  * Holds the string keys of configuration settings and, for each group of keys, a property mapping
  * every key to a pair of its SettingType and a description sentence. The groups cover cube-level
  * journal, intercompany and other settings, then journal, intercompany and other settings for
- * dimensions. Each getter builds a fresh dictionary from a collection initializer, so a caller may
- * change the result without affecting later reads. The const keys can also be used alone, for
+ * dimensions. Both groups of other settings can also be read by subject: the cube's own dimension
+ * names and the rate cube on one side, the account, company, currency and time dimensions on the
+ * other. Each getter builds a fresh dictionary, so a caller may change the result without
+ * affecting later reads. The const keys can also be used alone, for
  * example to look up a single entry. Lookups use the default string comparer, so keys match
  * ordinally and case-sensitively.
  */
@@ -111,8 +113,7 @@
 
         /// <summary>
         /// Cube-level names of the cube's account, company, currency, partner company, time and
-        /// version dimensions, then the rate cube and four of its dimensions; every one is a String
-        /// setting.
+        /// version dimensions; every one is a String setting.
         /// </summary>
         public const string FinIntelSettingCubeAccountDimension = "AccountDimensionName";
         public const string FinIntelSettingCubeCompanyDimension = "CompanyDimensionName";
@@ -124,6 +125,26 @@
         public const string FinIntelSettingCubePartnerCompanyDimension = "OtherCompanyDimensionName";
         public const string FinIntelSettingCubeTimeDimension = "TimeDimensionName";
         public const string FinIntelSettingCubeVersionDimension = "VersionDimensionName";
+
+        /// <summary>
+        /// Six entries, all typed String, naming the dimensions of the cube being configured; the
+        /// rate cube has its own map below.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingCubeDimensionNameSettings
+        {
+            get
+            {
+                return new()
+                {
+                    {FinIntelSettingCubeAccountDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the account dimension in the cube.")},
+                    {FinIntelSettingCubeCompanyDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the company/entity dimension in the cube.")},
+                    {FinIntelSettingCubeCurrencyDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the currency dimension in the cube.")},
+                    {FinIntelSettingCubePartnerCompanyDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the partner company/entity dimension in the cube.")},
+                    {FinIntelSettingCubeTimeDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the time dimension in the cube.")},
+                    {FinIntelSettingCubeVersionDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the version dimension in the cube.")}
+                };
+            }
+        }
         /// <summary>
         /// The rate cube key names a separate cube; per their descriptions, the four keys after it
         /// name dimensions of that rates cube, not of the cube being configured.
@@ -135,23 +156,15 @@
         public const string FinIntelSettingCubeRateCubeVersionDimension = "RateCubeVersionDimensionName";
 
         /// <summary>
-        /// Eleven entries, all typed String, rebuilt on each read.
-        /// </summary>
-        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingCubeOtherSettings
-        {
-            get
-            {
-                // Entries follow the order of the const declarations, but Dictionary does not
-                // promise an enumeration order, so code needing a fixed order should not rely on
-                // it.
-                return new()
-                {
-                    {FinIntelSettingCubeAccountDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the account dimension in the cube.")},
-                    {FinIntelSettingCubeCompanyDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the company/entity dimension in the cube.")},
-                    {FinIntelSettingCubeCurrencyDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the currency dimension in the cube.")},
-                    {FinIntelSettingCubePartnerCompanyDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the partner company/entity dimension in the cube.")},
-                    {FinIntelSettingCubeTimeDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the time dimension in the cube.")},
-                    {FinIntelSettingCubeVersionDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the version dimension in the cube.")},
+        /// Five entries, all typed String: the rate cube's name and the names of four of its
+        /// dimensions.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingCubeRateCubeSettings
+        {
+            get
+            {
+                return new()
+                {
                     {FinIntelSettingCubeRateCube, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the rate cube used in any currency translation calculations.")},
                     {FinIntelSettingCubeRateCubeCurrencyListDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the currency list dimension used by the specified rates cube.")},
                     {FinIntelSettingCubeRateCubeRateTypeDimension, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the name of the rate type dimension used by the specified rates cube.")},
@@ -162,6 +175,22 @@
         }
 
         /// <summary>
+        /// Eleven entries, all typed String, taken from the two maps above and rebuilt on each read.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingCubeOtherSettings
+        {
+            get
+            {
+                // Entries are added in the order of the const declarations, but Dictionary does
+                // not promise an enumeration order, so code needing a fixed order should not rely
+                // on it.
+                return Combine(
+                    FinIntelSettingCubeDimensionNameSettings,
+                    FinIntelSettingCubeRateCubeSettings);
+            }
+        }
+
+        /// <summary>
         /// Journal keys that apply to any dimension; their field names say AnyDimension while the
         /// map property says Dimension, and the key text carries neither word.
         /// </summary>
@@ -219,7 +248,8 @@
 
         /// <summary>
         /// Dimension-specific keys start here and continue through the company, currency and time
-        /// groups below; unlike the other groups they all feed one shared map.
+        /// groups below; each group is followed by its own map, and one shared map after the time
+        /// group combines all four.
         /// </summary>
         public const string FinIntelSettingAccountDimensionTotalAssetsMember = "AccountTotalAssetsMemberName";
         public const string FinIntelSettingAccountDimensionTotalLiabAndEquityMember = "AccountTotalLiabAndEquityMemberName";
@@ -238,34 +268,12 @@
         public const string FinIntelSettingAccountDimensionSignAttribute = "AccountSignAttributeName";
 
         /// <summary>
-        /// Single company key naming the attribute that holds a company's functional currency.
-        /// </summary>
-        public const string FinIntelSettingCompanyDimensionFxnCurrencyAttribute = "CompanyFunctionalCurrencyAttributeName";
-
-        public const string FinIntelSettingCurrencyDimensionLocalCurrencyMember = "CurrencyLocalCurrencyMemberName";
-        /// <summary>
-        /// Its description allows several reporting currency members, which a SoltaRoSettingDto can
-        /// carry in its SettingValues list.
-        /// </summary>
-        public const string FinIntelSettingCurrencyDimensionReportingCurrencyMember = "CurrencyReportingCurrencyMemberName";
-
-        /// <summary>
-        /// The only Boolean in the shared dimension map; the key text spells YTD in capitals while
-        /// the field name uses Ytd, so match on the text.
-        /// </summary>
-        public const string FinIntelSettingTimeDimensionInputLevelIsYtd = "TimeInputLevelIsYTD";
-        public const string FinIntelSettingTimeDimensionYtdSuffix = "TimeYTDSuffix";
-
-        /// <summary>
-        /// Twelve entries: seven account keys, one company key, two currency keys and two time
-        /// keys.
-        /// </summary>
-        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingDimensionOtherSettings
-        {
-            get
-            {
-                // Same Add-based initializer as the other maps, so each key text must stay unique
-                // within this dictionary even though it mixes four dimension kinds.
+        /// Seven entries, all typed String, that apply only to an account dimension.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingAccountDimensionSettings
+        {
+            get
+            {
                 return new()
                 {
                     {FinIntelSettingAccountDimensionTotalAssetsMember, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the Total Assets rollup member for the account dimension.")},
@@ -274,14 +282,109 @@
                     {FinIntelSettingAccountDimensionCyreMember, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the Current Year Retained Earnings member for the account dimension.")},
                     {FinIntelSettingAccountDimensionCtaMember, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the Currency Translation Adjustment member for the account dimension.")},
                     {FinIntelSettingAccountDimensionTypeAttribute, new KeyValuePair<SettingType, string>(SettingType.String, "This setting is used to identify the name of a string attribute that contains the rate type to be used when looking up rates in the rates cube.")},
-                    {FinIntelSettingAccountDimensionSignAttribute, new KeyValuePair<SettingType, string>(SettingType.String, "This setting is used to identify the name of a numeric attribute that contains the sign to be used when loading data to the cube for each account.")},
-                    {FinIntelSettingCompanyDimensionFxnCurrencyAttribute, new KeyValuePair<SettingType, string>(SettingType.String, "This setting is used to identify the name of a string attribute that contains the functional currency to be used when looking up rates in the rates cube.")},
+                    {FinIntelSettingAccountDimensionSignAttribute, new KeyValuePair<SettingType, string>(SettingType.String, "This setting is used to identify the name of a numeric attribute that contains the sign to be used when loading data to the cube for each account.")}
+                };
+            }
+        }
+
+        /// <summary>
+        /// Single company key naming the attribute that holds a company's functional currency.
+        /// </summary>
+        public const string FinIntelSettingCompanyDimensionFxnCurrencyAttribute = "CompanyFunctionalCurrencyAttributeName";
+
+        /// <summary>
+        /// One String entry that applies only to a company dimension.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingCompanyDimensionSettings
+        {
+            get
+            {
+                return new()
+                {
+                    {FinIntelSettingCompanyDimensionFxnCurrencyAttribute, new KeyValuePair<SettingType, string>(SettingType.String, "This setting is used to identify the name of a string attribute that contains the functional currency to be used when looking up rates in the rates cube.")}
+                };
+            }
+        }
+
+        public const string FinIntelSettingCurrencyDimensionLocalCurrencyMember = "CurrencyLocalCurrencyMemberName";
+        /// <summary>
+        /// Its description allows several reporting currency members, which a SoltaRoSettingDto can
+        /// carry in its SettingValues list.
+        /// </summary>
+        public const string FinIntelSettingCurrencyDimensionReportingCurrencyMember = "CurrencyReportingCurrencyMemberName";
+
+        /// <summary>
+        /// Two entries, both typed String, that apply only to a currency dimension.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingCurrencyDimensionSettings
+        {
+            get
+            {
+                return new()
+                {
                     {FinIntelSettingCurrencyDimensionLocalCurrencyMember, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the local currency member for the currency dimension.")},
-                    {FinIntelSettingCurrencyDimensionReportingCurrencyMember, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the reporting currency member for the currency dimension (can have multiple).")},
+                    {FinIntelSettingCurrencyDimensionReportingCurrencyMember, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the reporting currency member for the currency dimension (can have multiple).")}
+                };
+            }
+        }
+
+        /// <summary>
+        /// The only Boolean in the shared dimension map; the key text spells YTD in capitals while
+        /// the field name uses Ytd, so match on the text.
+        /// </summary>
+        public const string FinIntelSettingTimeDimensionInputLevelIsYtd = "TimeInputLevelIsYTD";
+        public const string FinIntelSettingTimeDimensionYtdSuffix = "TimeYTDSuffix";
+
+        /// <summary>
+        /// Two entries that apply only to a time dimension: the input level flag is Boolean and the
+        /// suffix is String.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingTimeDimensionSettings
+        {
+            get
+            {
+                return new()
+                {
                     {FinIntelSettingTimeDimensionInputLevelIsYtd, new KeyValuePair<SettingType, string>(SettingType.Boolean, "This setting specifies if the time dimension's level of input is YTD.")},
                     {FinIntelSettingTimeDimensionYtdSuffix, new KeyValuePair<SettingType, string>(SettingType.String, "This setting specifies the suffix used on year-to-date members in the time dimension.")}
                 };
             }
         }
+
+        /// <summary>
+        /// Twelve entries: seven account keys, one company key, two currency keys and two time
+        /// keys.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<SettingType, string>> FinIntelSettingDimensionOtherSettings
+        {
+            get
+            {
+                // Combine uses Add, so each key text must stay unique across the four dimension
+                // kinds, not only within its own map.
+                return Combine(
+                    FinIntelSettingAccountDimensionSettings,
+                    FinIntelSettingCompanyDimensionSettings,
+                    FinIntelSettingCurrencyDimensionSettings,
+                    FinIntelSettingTimeDimensionSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of the given maps, in order, into a new dictionary; a key present in
+        /// more than one map throws ArgumentException, as a repeated key in an initializer does.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<SettingType, string>> Combine(params Dictionary<string, KeyValuePair<SettingType, string>>[] maps)
+        {
+            var combined = new Dictionary<string, KeyValuePair<SettingType, string>>();
+            foreach (var map in maps)
+            {
+                foreach (var entry in map)
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return combined;
+        }
     }
 }
